The Sasquatch theme spells out the same character sprite folder in every path it uses, for the bullets, the player and all the enemies. Each enemy also repeats the same builder opening and the same trailing sprite arguments. Moving the artwork or adding a minion means copying long strings, and a typo in one of them is easy to miss. Please remove this repetition so that the folder is written once and each enemy definition shows mainly what is particular to it. The resulting theme must stay the same: same sprite paths and order, spawn intervals, scales and collision values.

The folder "Sasquatch/Characters/" appears eleven times in this class: four times in the bullet list, once in the SetPlayerSprite call, four times for the minions and once each for the MegaAlien and Satellite enemies. Nothing ties those literals together. If one copy is mistyped or left behind when the art moves, the compiler has nothing to say about it, because every one of them is just a string argument.

The enemy methods repeat more than the folder. All three begin with new Config.Enemy.Builder() and a SetEnemyType call, all three also make a SetSpawnInterval call, and every one of the six AddSprite calls ends in 1f, 1f, 1. The values that really distinguish an enemy are its type, interval, sprite names, scale and collision box, and they sit among lines that are the same everywhere. The minion method is the worst case, with four AddSprite lines that differ by a single digit.

I start with the folder. A constant, CharactersPath, next to ThemeId holds the prefix with its trailing slash, and the bullet list and the player sprite concatenate onto it. I leave it without an access modifier, as the helper methods in this class are, so it is private and the public surface stays ThemeId and Create(). I do not build it from ThemeId: the theme's identifier and the art directory happen to share a word, and renaming one should not silently move the other.

For the enemies I add one private helper, StartEnemy, which takes the type, the spawn interval and any number of sprite names. It creates the builder, sets the first two, adds one sprite per name with the shared 1f, 1f, 1 arguments and returns the builder. Each enemy method then continues the chain with SetScale, SetCollisionOffset and SetCollisionSize and calls Build() itself.

I considered a helper that takes everything and returns a finished Config.Enemy. It would need six more float parameters for scale, offset and size, and a call with that many bare numbers is harder to read than the fluent chain it replaces. Keeping those three setters in the callers leaves every number beside the name that explains it. I also considered generating the numbered names in a loop, since both the bullets and the minions are numbered. The bullets run from 0 to 3 and the minions from 1 to 4, so a loop would need a start and a count for each, and four short names are clearer than that.

The one thing that does shift is the order of the builder calls. Today the minion and MegaAlien methods set the scale first and add sprites last, while the Satellite method sets type and interval, adds its sprite, and only then sets scale and collision. StartEnemy follows the Satellite order, so the other two now add sprites before setting scale and collision. The Satellite chain shows that the builder already accepts that sequence. These are probably plain setters plus a list append, in which case the order does not matter, but I still have to check that AddSprite does not read the scale or collision values at the moment it is called.

Taking the minions as an example, the present lines pass "Sasquatch/Characters/minion-1" through "Sasquatch/Characters/minion-4", each with 1f, 1f, 1, under type Normal and interval -1. With the helper, the names "minion-1" to "minion-4" are walked in argument order and prefixed, so AddSprite receives the same four full strings in the same order with the same trailing arguments. The scale of 0.3f by 0.3f, the zero offset and the 2.3f square collision are still passed by the same calls. For the Satellite, "satellite" becomes "Sasquatch/Characters/satellite", the interval is still 15, and even the call sequence is what it is now.

A few details need care. The bullet names live in a subfolder, so their entries keep "bullets/bullets_0" and so on after the constant; dropping the inner "bullets/" would break the paths. The interval parameter is an int because all three values, -1, 25 and 15, are integer literals today. Inside the loop I assign the result of AddSprite back to the builder instead of ignoring it, so the code relies on the returned value exactly as the chained form does and works whether the builder mutates itself or returns another one.

The summary on the minion method says there is one AddSprite each, which would no longer describe what stands in that method, so I reword it to say that the minions are listed by name. The Satellite summary talks only about the collision shape and remains right. InitializeTheme assigns the result of SasquatchThemeCreator.Create() to CurrentTheme, and that call compiles and behaves as before, since neither the signature nor the return type changes.

A test should build the theme and pin the enemy data: three configurations in the same order, with their type, interval, scale, offset and collision size, and the complete sprite paths, including all four minions in sequence. It should also pin the four bullet paths and the player sprite path as full literals, not assembled from a prefix, so that a mistake in the shared constant shows up. How easily those values can be read back from ThemeConfiguration and Config.Enemy is something I would check first.

@@ -13,16 +13,19 @@
     {
         public const string ThemeId = "Sasquatch";
 
+        // Folder that holds the player, bullet and enemy sprites of this theme.
+        const string CharactersPath = "Sasquatch/Characters/";
+
         public static ThemeConfiguration Create()
         {
             // Four bullet frame names, passed as one list to SetPlayerBulletSpriteFilenames in
             // place of the single bullet name the base builder sets.
             var bulletSprites = new List<string>
             {
-                "Sasquatch/Characters/bullets/bullets_0",
-                "Sasquatch/Characters/bullets/bullets_1",
-                "Sasquatch/Characters/bullets/bullets_2",
-                "Sasquatch/Characters/bullets/bullets_3"
+                CharactersPath + "bullets/bullets_0",
+                CharactersPath + "bullets/bullets_1",
+                CharactersPath + "bullets/bullets_2",
+                CharactersPath + "bullets/bullets_3"
             };
 
             return DefaultThemeCreator.CreateDefaultBuilder(ThemeId)
@@ -31,7 +34,7 @@
                 .SetTapToStart(0.0303f, -4f, 2f)
                 .SetTapToStartSprite("tap-start")
                 .SetShieldBoost(0, 0, 1.7f, "shield-white")
-                .SetPlayerSprite("Sasquatch/Characters/Bob", 1, 0.45f)
+                .SetPlayerSprite(CharactersPath + "Bob", 1, 0.45f)
                 .SetPlayerJetFirePositionAndScale(-1.75f, -1.25f, 0.3f, 0.3f)
                 .SetPlayerBulletSpriteFilenames(bulletSprites)
                 .SetPlayerBulletScale(0.1f)
@@ -45,33 +48,26 @@
         }
 
         /// <summary>
-        /// Four single-image minions, one AddSprite each, sharing one scale and a 2.3f square
+        /// Four single-image minions, listed by name, sharing one scale and a 2.3f square
         /// collision.
         /// </summary>
         static Config.Enemy CreateMinionConfig()
         {
-            return new Config.Enemy.Builder()
-                .SetEnemyType(EnemyComponent.EnemyType.Normal)
+            return StartEnemy(
+                    EnemyComponent.EnemyType.Normal, -1,
+                    "minion-1", "minion-2", "minion-3", "minion-4")
                 .SetScale(0.3f, 0.3f)
-                .SetSpawnInterval(-1)
                 .SetCollisionOffset(0, 0)
                 .SetCollisionSize(2.3f, 2.3f)
-                .AddSprite("Sasquatch/Characters/minion-1", 1f, 1f, 1)
-                .AddSprite("Sasquatch/Characters/minion-2", 1f, 1f, 1)
-                .AddSprite("Sasquatch/Characters/minion-3", 1f, 1f, 1)
-                .AddSprite("Sasquatch/Characters/minion-4", 1f, 1f, 1)
                 .Build();
         }
 
         static Config.Enemy CreateJeffConfig()
         {
-            return new Config.Enemy.Builder()
-                .SetEnemyType(EnemyComponent.EnemyType.MegaAlien)
+            return StartEnemy(EnemyComponent.EnemyType.MegaAlien, 25, "Jeff")
                 .SetScale(14f, 22f)
-                .SetSpawnInterval(25)
                 .SetCollisionOffset(0f, 0.02f)
                 .SetCollisionSize(1.8f, 1.8f)
-                .AddSprite("Sasquatch/Characters/Jeff", 1f, 1f, 1)
                 .Build();
         }
 
@@ -80,14 +76,30 @@
         /// </summary>
         static Config.Enemy CreateSatelliteConfig()
         {
-            return new Config.Enemy.Builder()
-                .SetEnemyType(EnemyComponent.EnemyType.Satellite)
-                .SetSpawnInterval(15)
-                .AddSprite("Sasquatch/Characters/satellite", 1f, 1f, 1)
+            return StartEnemy(EnemyComponent.EnemyType.Satellite, 15, "satellite")
                 .SetScale(6f, 10f)
                 .SetCollisionOffset(0f, 0.6f)
                 .SetCollisionSize(2f, 7.42f)
                 .Build();
         }
+
+        /// <summary>
+        /// Starts an enemy with its type, spawn interval and one single-image sprite per name.
+        /// Names are relative to CharactersPath. Scale and collision are left to the caller.
+        /// </summary>
+        static Config.Enemy.Builder StartEnemy(
+            EnemyComponent.EnemyType type, int spawnInterval, params string[] spriteNames)
+        {
+            var builder = new Config.Enemy.Builder()
+                .SetEnemyType(type)
+                .SetSpawnInterval(spawnInterval);
+
+            foreach (var spriteName in spriteNames)
+            {
+                builder = builder.AddSprite(CharactersPath + spriteName, 1f, 1f, 1);
+            }
+
+            return builder;
+        }
     }
 }
